A table in the schema model carries separate Create, Drop and Change flags plus a current and a previous name, and any mix of them can be set. Each consumer has to work out for itself what to do with a table.

Give each table one settled pending action. Create with Drop means nothing to do, Drop or Create outranks Change, and a rename alone counts as a change. Also expose whether a table is renamed and which name it has in the database today. Let the database object list tables by action and say whether any are pending. Existing properties and the serialized form must stay as they are.

TableStruct describes what should happen to a table through three booleans and a pair of names. The comment above the flags says outright that Create, Drop and Change are independent and that nothing stops more than one from being true. The model can therefore hold eight flag combinations, and a ninth question, whether the table was renamed, hides in TableName and OldTableName. None of that is interpreted in these lines; the properties hand back whatever was stored.

That leaves the interpretation to whoever reads the object. A consumer that turns the model into schema statements probably tests the flags one after another, and the order of those tests then decides the outcome. Two consumers testing in a different order would disagree about the same table. The rule belongs next to the flags, because the flags have no other shared meaning.

Take a table with TableName "Orders", Create true and Drop true, which is what I would expect when someone adds a table and then removes it before anything is applied. Today the object offers Create equal to true and Drop equal to true and no more. Code that looks at Create first builds a table nobody wants, and code that looks at Drop first tries to remove one that probably does not exist. With the new method the answer is TablePendingAction.None, since the two requests cancel out.

The remaining combinations follow from the same reading. Drop with Change is Drop, as there is no point altering a table that is about to go. Create with Change is Create, because a new table can be built straight from its current definition. Change alone is Change, and with no flag and no rename the answer is None. So GetPendingAction tests the cancelling pair first, then Drop, then Create, and only then Change or a rename.

The rename needs its own rule. The present comment says OldTableName is kept so that a table can carry both names, but it does not say when the two amount to a rename. I count it as one only when both are non-empty and they differ. An unset OldTableName is the natural state of a table that was never touched, and an OldTableName equal to TableName is probably what a loader that fills both would produce. Neither should produce work.

I compare the names with the plain inequality operator, so "orders" to "Orders" is a rename. Many database servers ignore case in identifiers, but a user who changes only the case still wants the new spelling stored. Treating it as no change would lose that request without a word. The cost of the stricter reading is at most one harmless rename statement.

The second example shows why the database name matters. A table has OldTableName "Customers", TableName "Clients" and Drop true. At present a consumer that drops by TableName aims at "Clients", which the database does not know yet. With the new methods GetPendingAction gives Drop and GetExistingName gives "Customers", so the statement can be built against the table that is really there. If OldTableName were unset, GetExistingName would give "Clients".

For a table with Create set, GetExistingName returns null, since I read that flag as meaning the table is still to be made. Returning TableName there would suggest that something by that name exists. The doc comment states the null so that a caller does not have to find it out. This reading of Create should be checked against whatever code sets the flag, though the flag name leaves little room for another.

On DataBaseStruct I add GetTablesByAction, which walks Tables and collects those whose settled action matches. Order is kept, so a caller that relies on the sequence in Tables sees the same sequence within each action. The result is a fresh list, which means removing an entry from it leaves the model alone. Asking for None is allowed and returns the tables that need no work. HasPendingTables answers the simpler question of whether anything needs applying at all.

Both methods have to cope with Tables being null, because the file header states that no list is created here and each stays null until it is assigned. A database object that has only just been built simply has no tables, so an empty list and false are the honest answers. I do not extend that tolerance to null entries inside the list. That would be a broken model, and hiding it would help nobody.

One alternative is to make the flags exclude one another, so that setting Drop clears Create. I reject that because the setters currently store exactly what they are given, and existing code may well set several flags and read them back. A deserialized object could also arrive with a mix from before. Leaving the stored state alone and settling it on reading covers every object, old or new, without changing what any present property returns.

I also want these answers as methods and not as get-only properties. The classes are marked Serializable, and binary serialization works from fields, so I add no field and the stored shape stays put. Serializers that work from public properties would, however, pick up a new readable property, and some of them include get-only ones. Methods avoid the question entirely, and they also signal that the value is worked out and not held.

What the action does not cover should be plain too. It reads the three flags and the two names and nothing deeper, so a table whose fields or indexes differ but whose Change flag is false still reports None. Whether the element types carry markers of their own has to be checked separately, and folding them in would be a larger decision. The header comment says the classes only get and set values, which stops being true, so I reword it to limit that claim to the properties.

A test should pin all eight flag combinations without a rename, then repeat the no-flag case with differing names, equal names, an unset old name and an unset current name. It should check GetExistingName for a renamed, an unrenamed and a to-be-created table. For the database object it should cover an unassigned Tables, a list where every table settles to None, including one with Create and Drop both set, and a mixed list where the order within one action matches the order in Tables.

@@ -2,8 +2,9 @@
  * Describes a database schema as plain serializable objects. DataBaseStruct holds a database name
  * and its tables, procedures and functions. TableStruct holds a table's current and previous name,
  * its fields, triggers, indexes, primary key and foreign keys, plus three Create, Drop and Change
- * flags. The classes only get and set values. No list is created here, so each stays null until it
- * is assigned.
+ * flags. TableStruct also settles those flags and its two names into one pending action, and
+ * DataBaseStruct lists its tables by that action. The properties only get and set values. No list
+ * is created for them, so each stays null until it is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,48 @@
             set { this._Tables = value; }
         }
 
+        /// <summary>
+        /// Returns the tables whose pending action is the given one, in the order they have in
+        /// Tables. The result is a new list, empty when nothing matches or Tables is unset.
+        /// </summary>
+        public List<TableStruct> GetTablesByAction(TablePendingAction action)
+        {
+            List<TableStruct> result = new List<TableStruct>();
+            if (this._Tables == null)
+            {
+                return result;
+            }
+
+            foreach (TableStruct table in this._Tables)
+            {
+                if (table.GetPendingAction() == action)
+                {
+                    result.Add(table);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when at least one table has an action other than None.
+        /// </summary>
+        public bool HasPendingTables()
+        {
+            if (this._Tables == null)
+            {
+                return false;
+            }
+
+            foreach (TableStruct table in this._Tables)
+            {
+                if (table.GetPendingAction() != TablePendingAction.None)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public List<ProcedureStruct> Procedures
         {
             get { return this._Procedures; }
@@ -54,12 +97,24 @@
 }
 namespace GAdapter
 {
+    /// <summary>
+    /// The one thing that is left to do for a table, settled from its flags and names.
+    /// </summary>
+    public enum TablePendingAction
+    {
+        None,
+        Create,
+        Drop,
+        Change
+    }
+
     [Serializable]
     public class TableStruct
     {
         private string _TableName;
         /// <summary>
         /// Kept apart from TableName so a table can carry both its current and its previous name.
+        /// The table counts as renamed when both are set and differ.
         /// </summary>
         private string _OldTableName;
         private List<FieldStruct> _Fields;
@@ -72,7 +127,7 @@
         private List<FKStruct> _ForeignKey;
         /// <summary>
         /// Create, Drop and Change are independent booleans; nothing here stops more than one from
-        /// being true.
+        /// being true. GetPendingAction settles every combination into a single action.
         /// </summary>
         private bool _Create;
         private bool _Drop;
@@ -90,6 +145,30 @@
             set { this._OldTableName = value; }
         }
 
+        /// <summary>
+        /// True when both names are set and differ. A difference in case alone counts.
+        /// </summary>
+        public bool IsRenamed()
+        {
+            return !string.IsNullOrEmpty(this._OldTableName)
+                && !string.IsNullOrEmpty(this._TableName)
+                && this._OldTableName != this._TableName;
+        }
+
+        /// <summary>
+        /// Returns the name the table has in the database before any pending action is applied: the
+        /// previous name of a renamed table, otherwise TableName. It is null while Create is set,
+        /// because the table does not exist yet.
+        /// </summary>
+        public string GetExistingName()
+        {
+            if (this._Create)
+            {
+                return null;
+            }
+            return IsRenamed() ? this._OldTableName : this._TableName;
+        }
+
         public List<FieldStruct> Fields
         {
             get { return this._Fields; }
@@ -139,6 +218,32 @@
         }
 
         /// <summary>
+        /// Settles the three flags and the two names into one action. Create and Drop together
+        /// cancel out, either of them outranks Change, and a rename alone counts as Change. Fields,
+        /// indexes and the other lists are not examined.
+        /// </summary>
+        public TablePendingAction GetPendingAction()
+        {
+            if (this._Create && this._Drop)
+            {
+                return TablePendingAction.None;
+            }
+            if (this._Drop)
+            {
+                return TablePendingAction.Drop;
+            }
+            if (this._Create)
+            {
+                return TablePendingAction.Create;
+            }
+            if (this._Change || IsRenamed())
+            {
+                return TablePendingAction.Change;
+            }
+            return TablePendingAction.None;
+        }
+
+        /// <summary>
         /// Returns the table name, so a list of tables displays by name. It is null while TableName
         /// is unset.
         /// </summary>
